The site content type comparison export always writes every content type it finds, on both the summary and the details sheet. In a large comparison the few content types that differ, or that exist on only one side, are buried among identical ones. Let the calling code ask for a narrower export: everything that differs or lacks a counterpart, only what is missing in the target, or only what is missing in the source. Both sheets must cover the same content types. If nothing qualifies, the export should still finish normally and return its usual sheet id. Existing calls must produce what they produce today.

ExportCompareSiteContentTypes takes a sheet id and a cancellation source, and nothing else. It flattens the compare tables into one list, compareSiteContentTypes: each source row goes in, followed by its matched targets, and then the targets that have no source. The distinct URLs are taken straight from that list, so no point in the method lets a caller say that only part of the result matters. Someone checking a migration gets the identical content types along with the ones that need work.

The information needed to narrow the export is already at hand while the list is built. A source whose TargetSiteContentTypes is null or empty has no counterpart. The second query loads only targets whose SourceSiteContentType is null, so every row from it lacks a source. Matched targets also carry Flag and Difference, and the view model exposes IsDifferent. What is missing is that the two facts about absent partners are forgotten as soon as the rows are merged into one list.

Rather than a single differences switch, I want a small enum: All, Differences, MissingInTarget and MissingInSource. The two missing cases are separate jobs: a content type missing in the target probably still has to be copied, while one missing in the source is probably an extra that somebody has to judge. A boolean would fold those together and would need a second parameter as soon as someone wanted them apart.

Differences has to include the unmatched content types as well as the rows with IsDifferent set. A source row gets no Flag or Difference copied, so a source standing alone probably reports IsDifferent as false. Testing only that property would drop exactly the content types that are absent on the other side, which is the most serious kind of difference. I still have to check how the view model computes IsDifferent, but adding the unmatched rows explicitly makes the result right for them either way.

I considered deciding one-sidedness from the finished groups, by asking whether a group holds both source and target rows. That is weaker. Groups are formed by server-relative URL and name, and a source can be matched to a target whose URL differs, in which case the two land in separate groups and both look one-sided although the comparison paired them. Recording the unmatched rows while they are loaded relies on the pairing itself, so I keep two extra lists, unmatchedSources and unmatchedTargets.

For the source side I copy the targets into matchedTargets once, then either record the source as unmatched or loop over the copy. At present a null collection is skipped and an empty one loops zero times; in both cases only the source row is added. That remains so, because the null and empty cases now share the branch that adds nothing to compareSiteContentTypes. Taking the copy before the check also means the collection is not enumerated a second time just to find out whether it is empty.

The narrowing itself belongs between building the list and taking the URLs from it. If compareSiteContentTypes is reduced at that point, the summary and details passes both start from the same reduced list and cannot disagree about which content types they cover. The alternative, a condition inside each pass, would mean two copies of the rule that have to be kept in step. Where preserves order, so the content types that stay keep their relative order, and the URLs are still in first-seen order among the remaining rows.

Selection works on whole groups, not single rows. If only the qualifying rows were kept, a differing target would appear without the source it is compared against. So the helper first picks the deciding rows, then keeps every row that shares a URL and name with one of them. A consequence worth stating is that when two sources share a URL and name and only one is unmatched, MissingInTarget keeps the matched pair as well. That gives the reader the whole group, and I document it on the enum.

For the comparison of URL and name I use a lookup with an anonymous type as its key. It compares strings ordinally, as the == operator does, and it copes with null values. A list scan would work too, but it would cost a pass over all deciding rows for every row, and large comparisons are the very case where narrowing is wanted.

Take a site at /hr with three content types. Policy has a source and a target with no difference, Contract has a source and a target whose IsDifferent is true, and Invoice has only a source. Today the flattened list holds five rows and all three names go on. With All it is the same list of five. With Differences the deciding rows are the Contract target and the Invoice source, so three rows remain: both Contract rows and the Invoice row. With MissingInTarget only the Invoice row remains.

With MissingInSource the same data leaves no rows at all, and that affects the end of the method. CompareHyperlinks is called today with the two sheet names whatever was written. If no group is written, those sheets are probably never created, and linking them could fail. The flags isFirstSummaryGroup and isFirstDetailsGroup are cleared once a first group is written to their sheet, so they tell me whether both sheets have content. Under a narrowing filter I call CompareHyperlinks only when both are cleared.

For All I deliberately leave that call unconditional, even for an empty comparison, because existing callers should not see any change in behaviour there. The returned id also stays the id of the details sheet in every case: called with 6, the method returns 7 even if the filter left nothing to write. The calling code probably uses that value to number the next sheet, and a gap in the ids is safer than a return value whose meaning depends on the data.

The choice goes on this method as a last parameter that defaults to All. The exporter is constructed in many places, from the desktop export and publish controls to the scheduled mail and publishing code, with several different argument lists, so a constructor argument would spread one sheet pair's option across all of them. A property would be lighter but would stay set between exports. With the default, a call that passes a sheet id and a cancellation source still compiles and gets every content type. A value outside the enum raises ArgumentOutOfRangeException instead of silently picking some behaviour.

A test should feed the hr example through each value and check the names on both sheets, and confirm that All matches a call without the new argument. It should include an empty target collection as well as a null one, and a matched pair whose two URLs differ, which MissingInTarget must leave out. The last case is a filter with no result: the method must return the passed id plus one and must not attempt any linking.

@@ -2,10 +2,11 @@
  * Builds a two-sheet Excel comparison of site content types from the compare tables in the
  * database. Source content types are flattened into view-model rows, each followed by its matched
  * target rows, and target rows with no source are appended after them. The rows are grouped by
- * server-relative URL and content type name. Each group is written to a summary sheet at the given
- * sheet id. The full content type records for the same groups are then loaded and written to a
- * details sheet at the next id, and CompareHyperlinks links the two sheets once both passes are
- * done.
+ * server-relative URL and content type name, and the caller's filter decides which groups go on.
+ * Each of those groups is written to a summary sheet at the given sheet id. The full content type
+ * records for the same groups are then loaded and written to a details sheet at the next id, and
+ * CompareHyperlinks links the two sheets once both passes are done. When a narrowing filter leaves
+ * one of the sheets without any group, the linking is skipped.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -27,10 +28,40 @@
     public partial class XlsxExporter : IDisposable
     {
         /// <summary>
+        /// Selects which groups of site content types the comparison export writes. A group is all
+        /// rows with the same server-relative URL and name, and it is always kept or left out as
+        /// a whole.
+        /// </summary>
+        public enum SiteContentTypeCompareFilter
+        {
+            /// <summary>
+            /// Every group, identical ones included.
+            /// </summary>
+            All,
+
+            /// <summary>
+            /// Groups with at least one row that is different or has no counterpart.
+            /// </summary>
+            Differences,
+
+            /// <summary>
+            /// Groups with at least one source content type that has no matched target.
+            /// </summary>
+            MissingInTarget,
+
+            /// <summary>
+            /// Groups with at least one target content type that has no source.
+            /// </summary>
+            MissingInSource
+        }
+
+        /// <summary>
         /// Writes the summary sheet at sheetId and the details sheet at sheetId + 1, and returns
         /// the details sheet id. The cancellation source is handed on to every sheet-writing call.
+        /// The filter applies to both sheets alike. When it leaves no group, neither sheet is
+        /// written and the returned id is still sheetId + 1.
         /// </summary>
-        public async Task<int> ExportCompareSiteContentTypes(int sheetId, CancellationTokenSource cts)
+        public async Task<int> ExportCompareSiteContentTypes(int sheetId, CancellationTokenSource cts, SiteContentTypeCompareFilter filter = SiteContentTypeCompareFilter.All)
         {
             // The context is disposed only at the end of the method, after the per-group detail
             // queries in the second pass have run against it.
@@ -41,6 +72,10 @@
                 // view models.
                 sourceSiteContentTypes = await db.SourceSiteContentTypes.AsNoTracking().ToListAsync();
                 List<CompareSiteContentTypeViewModel> compareSiteContentTypes = new List<CompareSiteContentTypeViewModel>();
+                // Rows without a counterpart are also remembered here, because the pairing can no
+                // longer be read from the flattened list.
+                List<CompareSiteContentTypeViewModel> unmatchedSources = new List<CompareSiteContentTypeViewModel>();
+                List<CompareSiteContentTypeViewModel> unmatchedTargets = new List<CompareSiteContentTypeViewModel>();
                 // Each source row is added before its targets, so a group's rows keep the order
                 // source first, then matched targets.
                 foreach (var item in sourceSiteContentTypes)
@@ -57,11 +92,16 @@
                     // from target rows only.
                     compareSiteContentType.IsSource = true;
                     compareSiteContentTypes.Add(compareSiteContentType);
-                    // A null target collection is skipped, so a source with no matches adds just
-                    // its own row.
-                    if (item.TargetSiteContentTypes != null)
+                    // A null or empty target collection means the source has no match, so it adds
+                    // just its own row and is remembered as unmatched.
+                    var matchedTargets = item.TargetSiteContentTypes != null ? item.TargetSiteContentTypes.ToList() : null;
+                    if (matchedTargets == null || matchedTargets.Count == 0)
                     {
-                        foreach (var targetSiteContentType in item.TargetSiteContentTypes.ToList())
+                        unmatchedSources.Add(compareSiteContentType);
+                    }
+                    else
+                    {
+                        foreach (var targetSiteContentType in matchedTargets)
                         {
                             var compareTargetSiteContentType = new CompareSiteContentTypeViewModel();
                             compareTargetSiteContentType.SiteId = targetSiteContentType.SiteId;
@@ -96,11 +136,14 @@
                     compareTargetSiteContentType.Difference = item.Difference;
                     compareTargetSiteContentType.IsSource = false;
                     compareSiteContentTypes.Add(compareTargetSiteContentType);
-                }
+                    unmatchedTargets.Add(compareTargetSiteContentType);
+                }
+                // Narrowed once, before either pass, so that both sheets hold the same groups.
+                compareSiteContentTypes = SelectSiteContentTypeGroups(compareSiteContentTypes, unmatchedSources, unmatchedTargets, filter);
                 List<string> names = new List<string>();
                 List<string> urls = new List<string>();
-                // Every distinct URL is visited in both passes, in first-seen order, so the
-                // summary and details sheets list groups in the same order.
+                // Every distinct URL left by the filter is visited in both passes, in first-seen
+                // order, so the summary and details sheets list groups in the same order.
                 urls = compareSiteContentTypes.Select(x => x.ServerRelativeUrl).Distinct().ToList();
                 // Set before the loop so that only the very first group across all URLs takes the
                 // first-group path.
@@ -287,11 +330,52 @@
                     }
                 }
                 // Called only after both sheets are fully written, since it works with the two
-                // sheets named here.
-                CompareHyperlinks("Site Content Types", "Site Content Types Details");
-                // Returns the details sheet id; the summary sheet keeps the id passed in.
+                // sheets named here. A narrowing filter can leave a sheet without any group, and
+                // then there is nothing to link.
+                bool bothSheetsWritten = !isFirstSummaryGroup && !isFirstDetailsGroup;
+                if (filter == SiteContentTypeCompareFilter.All || bothSheetsWritten)
+                {
+                    CompareHyperlinks("Site Content Types", "Site Content Types Details");
+                }
+                // Returns the details sheet id; the summary sheet keeps the id passed in. The
+                // value does not depend on how many groups the filter left.
                 return sheetId;
             }
         }
+
+        /// <summary>
+        /// Returns the rows of the groups that the filter asks for, in their present order.
+        /// </summary>
+        private static List<CompareSiteContentTypeViewModel> SelectSiteContentTypeGroups(
+            List<CompareSiteContentTypeViewModel> rows,
+            List<CompareSiteContentTypeViewModel> unmatchedSources,
+            List<CompareSiteContentTypeViewModel> unmatchedTargets,
+            SiteContentTypeCompareFilter filter)
+        {
+            // One deciding row is enough to keep its whole group.
+            IEnumerable<CompareSiteContentTypeViewModel> decidingRows;
+            switch (filter)
+            {
+                case SiteContentTypeCompareFilter.All:
+                    return rows;
+                case SiteContentTypeCompareFilter.Differences:
+                    // Unmatched rows are added explicitly, since a source row carries no flag
+                    // that would mark it as different.
+                    decidingRows = rows.Where(x => x.IsDifferent).Concat(unmatchedSources).Concat(unmatchedTargets);
+                    break;
+                case SiteContentTypeCompareFilter.MissingInTarget:
+                    decidingRows = unmatchedSources;
+                    break;
+                case SiteContentTypeCompareFilter.MissingInSource:
+                    decidingRows = unmatchedTargets;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("filter");
+            }
+
+            // The key is the same pair of values that both sheets are grouped by.
+            var selectedGroups = decidingRows.ToLookup(x => new { x.ServerRelativeUrl, x.SiteContentTypeName });
+            return rows.Where(x => selectedGroups.Contains(new { x.ServerRelativeUrl, x.SiteContentTypeName })).ToList();
+        }
     }
 }
